Every tab switch in CustomTabView walks all tabs and searches the content container for each built one, though normally only one view needs hiding. Make switching cost depend on what is actually showing. Content shown for a tab since removed from Tabs should also be hidden.

The dispatched part of a tab switch hides old content by looping over every entry in Tabs. For each one with a TabContent it calls Contains on ContentContainer.Children, a linear search, and then sets IsVisible to false. The work therefore grows roughly with the square of the number of built tabs, on the UI thread, on every switch, although nearly all of those views are already hidden. The cause is that the control keeps no record of what it has made visible and has to rediscover it each time.

I want the control to remember the views it shows and hide just those. A single field for the current view looks simpler, but it is not safe here: a tab whose content still has to be built waits 50 ms, and another selection can run during that wait. Both switches then show their view, and a single field would forget one of them, leaving it visible on later switches. A small list keeps both, and the next switch hides both, as the full loop does now. Walking the container's children directly would also avoid the nested search, but it would touch every built view and perhaps children that are not tab content.

Take eight built tabs, added in order with nothing else in the container. Today the hiding loop in one switch makes eight Contains calls, about 36 comparisons in total, and eight IsVisible assignments. With the list it makes one assignment for the view on screen and no search. On the very first selection the list is empty and nothing is hidden.

One result differs. If tab A is showing, is removed from Tabs, and B is then selected, the present loop never reaches A, so its view stays visible alongside B; with the list it is hidden. Tests should pin that case, an ordinary switch back to an already built tab, and two quick selections of unbuilt tabs followed by a third, after which only the third view is visible once its content is ready. The list has to be cleared right after hiding, before the wait, so that overlapping switches add to it cleanly.

@@ -68,15 +68,13 @@
                         }
 
 
-                        // Every tab whose content is in the container is hidden, not just the old
-                        // one, so at most the new tab's content ends up visible.
-                        foreach (var tab in tabView.Tabs)
+                        // Only the views shown since the last hide are touched, so the cost does
+                        // not grow with the number of tabs.
+                        foreach (var shownContent in tabView._shownContents)
                         {
-                            if (tab.TabContent != null && tabView.ContentContainer.Children.Contains(tab.TabContent))
-                            {
-                                tab.TabContent.IsVisible = false;
-                            }
+                            shownContent.IsVisible = false;
                         }
+                        tabView._shownContents.Clear();
 
                         if (loadingContent)
                         {
@@ -89,6 +87,7 @@
                         if (newTab.TabContent != null)
                         {
                             newTab.TabContent.IsVisible = true;
+                            tabView._shownContents.Add(newTab.TabContent);
                         }
 
                         // The overlay is hidden even if no content could be built, and listeners
@@ -162,5 +161,9 @@
             BindableProperty.Create(nameof(SelectedTab), typeof(TabItemView), typeof(CustomTabView), null, Microsoft.Maui.Controls.BindingMode.TwoWay, null, OnSelectedTabChanged, null, null, null);
 
         private bool _firstLoad = true;
+
+        // Usually holds one view. It can hold more when a switch that waits to build its content
+        // overlaps the next switch, and all of them must be hidden later.
+        private readonly List<View> _shownContents = new List<View>();
     }
 }
